The Excel export of the communication trend by project and company records only which count basis was used, as the 조회조건 entry. Nothing in that information says which date range was queried, so two workbooks exported for different ranges carry identical query information, and a reader has to infer the range from the rows. Please have the exported workbook also state the queried period, as start and end date. It must be the period the exported figures were actually fetched for, even if the filter dates have been changed since. The existing 조회조건 entry stays as it is.

The export collects its query information in etcInfo, a dictionary of label and text. Today it holds exactly one entry, 조회조건, whose value is either 운영수량 기준 or 준공수량 기준 depending on IsOperation. The screen is a period analysis, yet the period is the one condition that never reaches this dictionary. A workbook opened a month later says which quantity the rates are based on but not which range was asked for.

The row dates do not fully replace that. They show the days for which figures came back, and that is not necessarily the same as the range requested: if the first days of a range have no data, the reader cannot tell a gap from a later start. An explicit line with the two dates removes the doubt, and it belongs next to the count basis because both are conditions of the same query.

The tempting short route is to read the start and end date from the filter at the moment of export. I don't want that, because the filter is what the user is currently typing, not what the result on display was fetched with. Someone can query one range, change the start date, and press export without querying again. The workbook would then name a range its figures do not belong to, which is worse than naming none.

The class already has the right pattern for this. IsOperation is assigned right after the new result view model, and the comment there says why: a later export must write the same series the rows were given. The period has the same need, so I keep it the same way, in QueriedStartDate and QueriedEndDate, assigned directly after IsOperation from the same queryParam. All of them sit in the branch that also replaces the result, so a query that does not get that far leaves the earlier period in place together with the earlier rows.

Take a query on the operation basis from 2024-05-03 to 2024-05-10, after which the user sets the filter's start date to 2024-04-01 and exports without querying. Under the present lines etcInfo contains only 조회조건 with 운영수량 기준. Under the new lines it contains that same entry and then 조회기간 with 2024-05-03 ~ 2024-05-10. The April date does not appear, because the stored period only moves when a result is accepted.

A second case shows the gap from the other side. Two exports on the completion basis, one for 2024-05-03 to 2024-05-10 and one for 2024-06-03 to 2024-06-10, both produce just 조회조건 with 준공수량 기준 today, so their query information is the same. With the period included they read 2024-05-03 ~ 2024-05-10 and 2024-06-03 ~ 2024-06-10. The end date probably carries a time late in the day, but the yyyy-MM-dd format drops it, so the text shows plain dates.

I store the two dates as nullable, because before the first accepted query there is no period, and a default date of year one would be a misleading thing to print. QueriedPeriodText returns an empty string when both are null, and the export then leaves 조회기간 out instead of writing a blank label. If only one side were ever missing, interpolating a null DateTime? gives empty text, so the line would show the known date and the separator. In practice both should be set whenever there are rows to export, so these are fallbacks.

The setters are private, unlike the one on IsOperation. Nothing outside the class has a reason to claim a different period for a result it did not fetch, and a narrower surface is easy to widen later. I still go through SetProperty, so a view could show the period if someone wants that, and the text itself stays private because it only serves the export. Callers are not affected: the overall analysis view model starts this one through LoadAsync with its selected menu type, and no existing signature changes.

One thing has to be checked: how the workbook writer treats etcInfo. A dictionary parameter suggests that it walks over all entries, so a second one probably just becomes another line, but if the layout reserves a single row, the tables below could be pushed or overlapped. I add 조회기간 after 조회조건, so the existing entry keeps its label and value and should keep its place. The summary on QueryAsync also needs the queried period named among the things a successful query replaces, otherwise it would be incomplete.

A test should pin down three things. After an accepted query the stored dates equal those of the filter passed in, and changing the filter afterwards does not move them. A failed query following a good one leaves the earlier dates alone. And an export after a query for 2024-05-03 to 2024-05-10 yields both entries, with 조회조건 exactly as before and 조회기간 reading 2024-05-03 ~ 2024-05-10.

@@ -43,6 +43,12 @@
         /// between CommunicationTrendData and CommunicationTrendDataByComplete.
         /// </summary>
         private Boolean _isOperation = false;
+        /// <summary>
+        /// Hold the date range of the last successful query; both stay null until a query has
+        /// returned data.
+        /// </summary>
+        private DateTime? _queriedStartDate;
+        private DateTime? _queriedEndDate;
 
         /// <summary>
         /// Backing fields for the commands below, created on first read through ??=, so each
@@ -80,6 +86,40 @@
         {
             get => _isOperation;
             set => SetProperty(ref _isOperation, value);
+        }
+
+        /// <summary>
+        /// Start of the range the current result was queried for. Like IsOperation it follows the
+        /// result, not the filter, whose dates can be changed without querying again.
+        /// </summary>
+        public DateTime? QueriedStartDate
+        {
+            get => _queriedStartDate;
+            private set => SetProperty(ref _queriedStartDate, value);
+        }
+
+        /// <summary>
+        /// End of the range the current result was queried for.
+        /// </summary>
+        public DateTime? QueriedEndDate
+        {
+            get => _queriedEndDate;
+            private set => SetProperty(ref _queriedEndDate, value);
+        }
+
+        /// <summary>
+        /// The queried range as text for the Excel export, such as "2024-05-03 ~ 2024-05-10".
+        /// Empty while no query has returned data.
+        /// </summary>
+        private String QueriedPeriodText
+        {
+            get
+            {
+                if (QueriedStartDate is null && QueriedEndDate is null)
+                    return "";
+
+                return $"{QueriedStartDate:yyyy-MM-dd} ~ {QueriedEndDate:yyyy-MM-dd}";
+            }
         }
 
 
@@ -273,6 +313,12 @@
                         { "조회조건",  CountTypeStr    },
                     };
 
+                    // The period comes from the last successful query, so it matches the exported
+                    // rows even when the filter dates have been changed since.
+                    string periodStr = QueriedPeriodText;
+                    if (!string.IsNullOrEmpty(periodStr))
+                        etcInfo.Add("조회기간", periodStr);
+
                     // All tables are written in a single call after the loop, so a failure inside
                     // the loop writes no file.
                     UtilExcel.ProjectByCompanyExcelExport(filepath, "통신현황기간별분석_사업_단말기업체별", etcInfo, dataTableDictionary, true);
@@ -458,8 +504,9 @@
 
         /// <summary>
         /// Casts loadParam to the project/company filter type; any other type or null skips the
-        /// query. A successful query that returns data replaces the result view model and
-        /// IsOperation. A failed one builds errorLog from the query's ErrorLog, result code,
+        /// query. A successful query that returns data replaces the result view model,
+        /// IsOperation and the queried period (QueriedStartDate, QueriedEndDate).
+        /// A failed one builds errorLog from the query's ErrorLog, result code,
         /// error-code display and reason. The finally block clears LogStr and IsBusy, so each call
         /// starts with no leftover message.
         /// </summary>
@@ -507,6 +554,10 @@
                                 // Set together with the new result so that a later Excel export
                                 // writes the same series the rows were given.
                                 this.IsOperation = queryParam.IsOperationCountChecked;
+                                // The period is kept for the same reason: the export names the
+                                // range these rows were fetched for.
+                                this.QueriedStartDate = queryParam.StartDate;
+                                this.QueriedEndDate = queryParam.EndDate;
                             }
                         }
                         else
